When report files live in a collaboration project, importing or editing a configuration starts the collaboration utilities before opening the settings zip. If the zip cannot be opened, or opening it throws, the utilities are never closed and stay running for the rest of the session. The same happens if closing the zip fails.

Import and edit should both close collaboration whenever it was started, however the operation ends, and should share one way of doing so. A failure while closing should also no longer stop import from removing its temporary folder and refreshing the configuration list. Otherwise both should behave as they do today.

Both handlers follow the same sequence when the location type is `LocationType.Project`. If `cloudProject` is true they call `Start` on the collaboration utilities, then they call `OpenZipFile`, and they leave quietly if that returns false. The clean-up at the end is guarded by `zipFileOpened`, and the call to `collaborationUtils.Close()` sits inside that guard. So the question "was collaboration started?" is answered with the result of a different, later step.

Take an import with `cloudProject` true and `OpenZipFile` returning false. Under the present lines `Start` runs, `zipFileOpened` is false, and the handler returns from inside the try. The finally block does run, but its `if (zipFileOpened)` is false, so neither the zip nor collaboration is closed. Not closing the zip is right, because it never opened. Not closing collaboration is the fault: it was started a moment earlier and nothing here stops it.

The edit handler has the same gap in a slightly worse form. There the start and the open both happen before the try block, so the early return does not pass through the finally at all, and neither does an exception thrown by `OpenZipFile`. Moving only the `Close` call out of the `zipFileOpened` check would mend import but leave edit exactly as it is.

There is a second way to lose the close. In both finally blocks `CloseZipFile` comes first and `Close` follows it as an ordinary statement. If closing the zip throws, collaboration stays up. In import, the removal of the temporary folder and the call to `UpdateAvailableReportConfigs` are skipped as well, since they come later in the same finally.

I could patch each handler with an extra `collaborationStarted` flag and a nested try/finally. That works, but it means two copies of a sequence whose whole difficulty is remembering which steps have succeeded, and these two copies already differ: one tests `collaborationUtils` against null and the other does not. I prefer to put the sequence in one small private nested class, `ReportFilesSession`, that remembers what it opened and undoes precisely that.

The session takes two booleans, whether the report files live in the project and whether that project is a collaboration project. Both handlers already have these values when they reach this point, so the code that determines them stays where it is. `Open` returns true at once for report files outside the project, because there is nothing to open there. Otherwise it starts collaboration if needed, opens the zip, and returns whether the zip opened.

The close of collaboration is kept as an `Action` that is assigned only once `Start` has returned. This does two jobs. It records that the start succeeded, and it holds on to the very instance that was started. The present handlers take a local reference before the dialog or the import runs, and I want to keep that property: if something replaces `SettingsManager.Instance.CollaborationUtils` in the meantime, the instance being closed is still the one that was started.

If `Start` itself throws, the action is still null and `Dispose` does not call `Close`. That matches what happens now, where `zipFileOpened` is still false at that moment. Calling `Close` on utilities that never came up could throw in its own right and hide the first exception, so I do not extend the change to that case.

`Dispose` closes the zip first and collaboration second, the order both handlers use today, with the collaboration step in a finally. With `cloudProject` true and `OpenZipFile` returning false, `Open` now returns false with `_closeCollaboration` set and `_zipFileOpened` false. `Dispose` then skips the zip and closes collaboration. With `cloudProject` true and a zip that opens but throws on closing, the present lines leave collaboration running, while the new ones close it and still let the zip's exception through.

For edit, the call to `Open` has to move inside the try, as the first thing done there, so that both the quiet return and an exception reach the finally. The editor form is created only after `Open` has succeeded, so as before the user gets no dialog when the zip is unavailable.

Import needs one more adjustment. Its finally now has a close to perform on the path where the zip did not open, which used to have none, so an exception from that close could newly prevent the temporary folder from being removed. I wrap `session.Dispose()` in its own try and do the folder clean-up and the list refresh in the matching finally. Those two steps then run even when closing fails, and the exception still reaches whoever would get it today.

One point remains to be checked outside these handlers: whether `Close` on the collaboration utilities does more than shut them down, for instance pushing changed files. On the new path the zip was never opened, so the handler has written nothing through it and such a push probably has nothing to send. I still want that confirmed against the real class.

The ordinary paths keep their results. For a project without collaboration the zip is opened and closed as now, and for a file-system location neither is touched. The handler signatures stay the same and the new type is private to the form, so the reporter's `Manager`, which holds a `MainForm` field, has nothing to adapt to.

A test should pin the order and the pairing of calls. With collaboration on and the zip refusing to open, it should expect a start, one failed open, no zip close and exactly one collaboration close, for import and edit alike. With the zip close throwing, it should expect collaboration closed, the import folder removed and the exception passed on. With a start that throws, it should expect no close at all. The singletons make this awkward to automate, so a manual run against a project whose settings zip cannot be opened is probably the practical first check.

@@ -95,25 +95,16 @@
                 }
             }
 
-            var zipFileOpened = false;
             var updateRequired = false;
-            var collaborationUtils = SettingsManager.Instance.CollaborationUtils;
+            var session = new ReportFilesSession(locationType == LocationType.Project, cloudProject);
             try
             {
                 var reportFilesDirectory = Manager.Instance.GetCurrentReportFilesDirectory();
                 var configurations = SettingsManager.Instance.ReportConfigurationCollection;
-                if (locationType == LocationType.Project)
-                {
-                    if (cloudProject)
-                    {
-                        collaborationUtils.Start(Manager.Instance.CurrentAutoCADVersion);
-                    }
-
-                    // In project mode every write goes into the settings zip, so nothing proceeds
-                    // if it cannot be opened; the finally block still cleans up.
-                    zipFileOpened = SettingsManager.Instance.OpenZipFile();
-                    if (!zipFileOpened) return;
-                }
+                // In project mode every write goes into the settings zip, so nothing proceeds
+                // if it cannot be opened; the finally block still cleans up.
+                if (!session.Open()) return;
+
                 // Existing names are compared case-insensitively, so importing "Pipes.rcf" when
                 // "PIPES" exists asks for confirmation.
                 var reportConfigs = new HashSet<string>(Manager.Instance.GetAvailableReportConfigs().Cast<string>(),
@@ -217,18 +208,17 @@
             }
             finally
             {
-                // Only a successfully opened zip is closed, and collaboration is closed after it.
-                if (zipFileOpened)
-                {
-                    SettingsManager.Instance.CloseZipFile();
-                    if (cloudProject && collaborationUtils != null)
-                    {
-                        collaborationUtils.Close();
-                    }
-                }
-                // Passed by reference so the helper can update the caller's temporary folder path.
-                PTZipFileManager.CleanupTempFolder(ref zipFilePath);
-                UpdateAvailableReportConfigs();
+                try
+                {
+                    session.Dispose();
+                }
+                finally
+                {
+                    // The temporary folder is removed and the list refreshed even if closing fails.
+                    // Passed by reference so the helper can update the caller's temporary folder path.
+                    PTZipFileManager.CleanupTempFolder(ref zipFilePath);
+                    UpdateAvailableReportConfigs();
+                }
             }
         }
 
@@ -300,22 +290,15 @@
                 }
             }
 
-            var zipFileOpened = false;
-            var collaborationUtils = SettingsManager.Instance.CollaborationUtils;
-            if (locationType == LocationType.Project)
-            {
-                if (cloudProject)
-                {
-                    collaborationUtils.Start(Manager.Instance.CurrentAutoCADVersion);
-                }
-                // The zip stays open for the whole dialog so the editor can read and write
-                // project-stored configurations.
-                zipFileOpened = SettingsManager.Instance.OpenZipFile();
-                if (!zipFileOpened) return;
-            }
+            var session = new ReportFilesSession(locationType == LocationType.Project, cloudProject);
             
             try
             {
+                // The zip stays open for the whole dialog so the editor can read and write
+                // project-stored configurations. Opening inside the try block lets the finally
+                // block close collaboration when the zip cannot be opened.
+                if (!session.Open()) return;
+
                 var repConfigurationForm = new ReportConfigurationForm();
                 // The dialog takes over the main form's look and feel before it is shown.
                 repConfigurationForm.LookAndFeel.Assign(LookAndFeel);
@@ -345,16 +328,8 @@
             }
             finally
             {
-                // The finally block closes the zip and, for collaboration projects, the
-                // collaboration utilities, even if the dialog throws.
-                if (zipFileOpened)
-                {
-                    SettingsManager.Instance.CloseZipFile();
-                    if (cloudProject)
-                    {
-                        collaborationUtils.Close();
-                    }
-                }
+                // Closes whatever was opened, even if the dialog throws.
+                session.Dispose();
             }
         }
 
@@ -554,5 +529,66 @@
             // Moving the form updates the stored bounds in the same way.
             SplashScreenManagerExtension.DefaultWaitFormLocationRectangle = Bounds;
         }
+
+        /// <summary>
+        /// Access to the report files for the length of one import or edit. It remembers which
+        /// steps of opening succeeded, so that disposing undoes exactly those.
+        /// </summary>
+        private sealed class ReportFilesSession : IDisposable
+        {
+            private readonly bool _inProject;
+            private readonly bool _cloudProject;
+            private bool _zipFileOpened;
+            // Set only after the collaboration utilities were started.
+            private Action _closeCollaboration;
+
+            public ReportFilesSession(bool inProject, bool cloudProject)
+            {
+                _inProject = inProject;
+                _cloudProject = cloudProject;
+            }
+
+            /// <summary>
+            /// Starts collaboration if needed and opens the settings zip; false when the zip
+            /// cannot be opened. Report files outside the project need neither.
+            /// </summary>
+            public bool Open()
+            {
+                if (!_inProject) return true;
+
+                if (_cloudProject)
+                {
+                    // The started instance is captured, so the same one is closed later even if
+                    // the settings manager is given another in the meantime.
+                    var collaborationUtils = SettingsManager.Instance.CollaborationUtils;
+                    collaborationUtils.Start(Manager.Instance.CurrentAutoCADVersion);
+                    _closeCollaboration = () => collaborationUtils.Close();
+                }
+
+                _zipFileOpened = SettingsManager.Instance.OpenZipFile();
+                return _zipFileOpened;
+            }
+
+            /// <summary>
+            /// Closes the zip if it was opened, then collaboration if it was started, the latter
+            /// even when closing the zip throws.
+            /// </summary>
+            public void Dispose()
+            {
+                try
+                {
+                    if (_zipFileOpened)
+                    {
+                        _zipFileOpened = false;
+                        SettingsManager.Instance.CloseZipFile();
+                    }
+                }
+                finally
+                {
+                    _closeCollaboration?.Invoke();
+                    _closeCollaboration = null;
+                }
+            }
+        }
     }
 }
